The requirement attachment view model exposes only the id and the full name of the user who has the linked file product checked out. A view that wants a "checked out" marker has to test the id for null itself, and must compare ids to tell its own check-out from somebody else's. The view model should answer both questions directly, and bindings to the checked-out state should refresh when it changes.

Today the check-out state of the linked file product is only implied. The comment on FileProductCheckOutUserId says the id is null if the product is not checked out, so every consumer has to know that convention and repeat the null test. The setter announces only the name FileProductCheckOutUserId, so a binding that wants a plain yes or no has no property to listen to and probably needs a converter. Telling "checked out by me" from "checked out by someone else" is harder still, because ids carry a version and a naive comparison could miss a match.

I want a read-only boolean, IsFileProductCheckedOut, computed from the id field, and a method, IsFileProductCheckedOutBy, that takes a user id. Computing the boolean rather than storing it means it cannot drift from the id, and nothing extra has to be loaded from the view data. The full name is the other candidate source, but it is display text; the id is the better basis, and it is also what the user comparison needs. The "by whom" question becomes a method because the answer depends on a user the view model does not hold, and passing that id in avoids tying this class to a session or login service.

A computed property needs its own notification, and the id setter is the right place for it. I raise it inside the existing change condition, after the id's own notification, and only when exactly one of oldValue and the new id is null. Take a product that goes from null to user A: at present only FileProductCheckOutUserId is announced; afterwards IsFileProductCheckedOut is announced as well and reads true. Going from user A to user B still announces only the id, since the boolean is true before and after. Clearing the id announces both, and the boolean reads false.

The method uses EqualsIgnoreVersion, the same comparison the setter relies on, so a newer version of the same user's id should still count as that user. With the id at user A, asking about A gives true and asking about B gives false. With no check-out the null test short-circuits and the answer is false for any argument, including null. A null argument while somebody holds the product goes to EqualsIgnoreVersion, which the setter already calls with a null id whenever a check-out is cleared; it should give false, otherwise clearing would go unannounced even now.

Existing callers are unaffected: the attachment commands work with ServerFileProductId, which I leave alone, and the id's own notification keeps its condition. The comment on the id should mention the second notification. A test should pin down which names are raised for null to A, A to B and A to null, that the boolean is already up to date when its notification arrives, and that the method ignores a version difference and returns false when nothing is checked out.

@@ -302,7 +302,9 @@
         /// RequirementAttachRshipViewData.FileProductCheckOutUserId property of the
         /// view data.
         /// 
-        /// Id of the user who checked out the file product, null if not checked out
+        /// Id of the user who checked out the file product, null if not checked out.
+        /// Setting it from null or back to null also notifies a change of
+        /// <see cref="IsFileProductCheckedOut" />.
         /// </summary>
         public EntityId FileProductCheckOutUserId
         {
@@ -315,6 +317,10 @@
                      || (oldValue != null && !oldValue.EqualsIgnoreVersion(_fileProductCheckOutUserId))) 
                 {
                     FirePropertyChanged("FileProductCheckOutUserId");
+                    if ((oldValue == null) != (_fileProductCheckOutUserId == null))
+                    {
+                        FirePropertyChanged("IsFileProductCheckedOut");
+                    }
                 }
             }
         }
@@ -365,6 +371,27 @@
                     FirePropertyChanged("FileProductCheckOutUserFullName");
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the linked file product is currently
+        /// checked out by any user.
+        /// </summary>
+        public bool IsFileProductCheckedOut
+        {
+            get { return _fileProductCheckOutUserId != null; }
+        }
+
+        /// <summary>
+        /// Determines whether the linked file product is currently checked out by
+        /// the given user. The version of the user id is ignored.
+        /// </summary>
+        /// <param name="userId">Id of the user to compare with</param>
+        /// <returns>True if the given user has checked out the file product</returns>
+        public bool IsFileProductCheckedOutBy(EntityId userId)
+        {
+            return IsFileProductCheckedOut
+                && _fileProductCheckOutUserId.EqualsIgnoreVersion(userId);
         }
 
         private EntityId _clientRequirementId;
